Turning a piece of content by its rotate handle only ever follows the pointer, so it is nearly impossible to land on a clean angle. The context menu offers 0, 90, 180 and 270 degrees, but nothing helps with 15, 30 or 45, or with straightening an image that is a fraction off. Holding Shift during a rotate drag should snap the content to the nearest multiple of 15 degrees, measured from zero. Letting go of Shift mid-drag should return to following the pointer. Dragging without Shift must behave exactly as it does today.

Rotate does a single thing today: it adds the incoming delta to Rotation. The delta comes from GetDeltaRotation, which multiplies a difference of two radian angles by 57.2957, so practically every value it yields is fractional. Someone who drags an image to 45 degrees ends up at something like 44.3 or 45.8 and has no means of correcting it by hand. The only exact values come from the context menu, which is limited to the four right angles.

The obvious idea is to round inside Rotate, but rounding the sum directly does not work. Rotate receives small steps, and each one starts from the current Rotation. With Rotation at 0 and steps of 5 degrees, rounding 0+5 to the nearest 15 gives 0 again, and the next step starts from 0 once more. A slow drag would never leave its starting angle, while a fast one would jump. So the part that rounding takes away has to be remembered between steps.

I keep that remainder in a field, rotationSnapOffset, defined as the angle the pointer has really reached minus the angle on display. Rotate first rebuilds the free angle as Rotation plus the offset plus the delta, then stores either that angle or its snapped form, and finally works out the offset again. The alternative is a field holding the whole free angle, copied from Rotation at the press. I prefer the offset because Rotation is a public property: if something else sets it during a drag, the next step still builds on the new value instead of overwriting it with a stale one.

Take Rotation 0 and three steps of 5 degrees with Shift held. The present line gives 5, 10 and 15. With the offset, the first step has a free angle of 5, shows 0 and keeps 5. The second has a free angle of 10, and since 10/15 rounds to 1 it shows 15 and keeps -5. The third has a free angle of 15, shows 15 and keeps 0. The content clicks over once the pointer is past the halfway mark, and no movement is lost.

Now start from 37.4 with a step of 1.2 while Shift is down. Today that gives 38.6. The new code computes the same 38.6 as the free angle, shows 45 and keeps an offset of -6.4. If Shift is then released and the next step is 1, the result is 45-6.4+1, which is 39.6, just where the present code would be after both steps. Without Shift throughout, the offset is zero from the press on, so the sum is simply Rotation plus the delta and the result is what it is now.

I snap to absolute multiples, not to steps counted from the angle at the press. A crooked image at 37.4 should be able to reach 30 or 45, and relative steps would carry the .4 along for ever. Fifteen degrees covers 30, 45 and 60, and it divides 90, so the four menu angles are also on the grid. Negative angles need no special case: -8 goes to -15 and -7 goes to 0.

Shift is read when Rotate runs, so pressing or releasing it without moving the mouse shows nothing until the next move. That is acceptable for a drag. The offset must be cleared when the rotate handle is pressed, otherwise a remainder from an earlier snapped drag would make the next one jump at its first step. The owning panel copies transformInteraction.Rotation into the print item, so a snapped angle should reach the stored item as it is, in the same unit as before.

A test should pin down the slow drag of several 5 degree steps, the return to the free angle after Shift is released, a second drag that begins with no remainder, and plain dragging giving the bare sum. Rotate reads the global keyboard state, so these probably need UI automation or a manual check; the rounding itself sits in SnapRotation, a static function without any state, which keeps that part easy to reason about.

@@ -48,6 +48,11 @@
 		private const int ANIMATION_DELAY=100;
 
 		/// <summary>
+		/// Step in degrees to which a rotating drag snaps while Shift is held.
+		/// </summary>
+		private const double ROTATION_SNAP_STEP=15;
+
+		/// <summary>
 		/// Counter to find loop in animation.
 		/// </summary>
 		private static int taskCounter;
@@ -83,6 +88,13 @@
 		private Point? previousPosition;
 
 		/// <summary>
+		/// The angle the pointer has reached in the current rotating drag minus the angle shown.
+		/// It is 0 unless Shift snaps the rotation, and it keeps small mouse moves from being lost
+		/// to rounding.
+		/// </summary>
+		private double rotationSnapOffset;
+
+		/// <summary>
 		/// Default 1; set while a scaling drag is in progress and reported through Changed on
 		/// release.
 		/// </summary>
@@ -90,7 +102,8 @@
 
 		/// <summary>
 		/// Held in degrees: GetDeltaRotation converts radians to degrees, and the context menu sets
-		/// 0, 90, 180 or 270.
+		/// 0, 90, 180 or 270. A rotating drag with Shift held sets multiples of
+		/// ROTATION_SNAP_STEP.
 		/// </summary>
 		public static readonly DependencyProperty RotationProperty=DependencyProperty.Register("Rotation",typeof(double),typeof(TransformInteraction),new PropertyMetadata((double)0));
 
@@ -395,9 +408,27 @@
 			return((angle1-angle2)*57.2957);
 		}
 
+		/// <summary>
+		/// Follows the pointer freely, or in steps of ROTATION_SNAP_STEP while Shift is held. For
+		/// example, Rotation 0 and three moves of 5 degrees with Shift show 0, 15 and 15. Releasing
+		/// Shift returns to the free angle with the next move.
+		/// </summary>
 		private void Rotate(double deltaAngle)
 		{
-			Rotation+=deltaAngle;
+			var freeRotation=Rotation+rotationSnapOffset+deltaAngle;
+			var isSnapping=(Keyboard.Modifiers&ModifierKeys.Shift)==ModifierKeys.Shift;
+			Rotation=isSnapping
+			         	? SnapRotation(freeRotation)
+			         	: freeRotation;
+			rotationSnapOffset=freeRotation-Rotation;
+		}
+		/// <summary>
+		/// Rounds to the nearest multiple of ROTATION_SNAP_STEP, counted from 0 and not from the
+		/// angle at which the drag started.
+		/// </summary>
+		private static double SnapRotation(double rotation)
+		{
+			return Math.Round(rotation/ROTATION_SNAP_STEP)*ROTATION_SNAP_STEP;
 		}
 		private void Move(double deltaX, double deltaY)
 		{
@@ -491,6 +522,8 @@
 		{
 			previousPosition=e.GetPosition(this);
 			CaptureMouse();
+			// A remainder from an earlier snapped drag must not turn the content at the first move.
+			rotationSnapOffset=0;
 			iteractionMode=TransformMode.Rotating;
 		}
 		private void OnSizingControlsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
